The backup selection tests all work in one fixed temporary folder that is never cleaned up. Folders made by one test, or by an earlier run, are still there for the next test. The order check on the reopened form then depends on what happens to be lying around in that folder.

Each test should start from an empty folder of its own, and that folder should be removed afterwards. The coverage of saving should also grow. Two cases are untested today: unchecking a folder that was already saved, and answering Yes to the unsaved-changes question. Both are everyday paths through the form.

Today `Root` is a static readonly path, the temp directory plus "selection-test". Its own doc comment admits that every test shares it. `Directory.CreateDirectory` leaves an existing folder in place, so whatever one test creates stays for the next. Nothing ever deletes the folder. It therefore also survives between runs of the suite.

That matters most in `Custom_selection_is_saved_and_shown_again`. It reopens the form and compares every child of the root node against `{ true, false, true }`. The comparison only holds if "a", "b" and "c" are the only entries under `Root`. Suppose a later test, or someone poking at the folder by hand, leaves a "d" under "/tmp/selection-test". The reopened tree then has four nodes and the comparison fails, though nothing in the form is wrong. The other direction is subtler. `Closing_with_unsaved_changes_asks_and_No_drops_them` creates only "a", but when it runs after the first test it also finds "b" and "c" in its tree. Its assertions only look at "a", but what it exercises depends on test order.

There is a second, quieter coupling through the stored check state. The paths are the same across tests, so a check saved for "/tmp/selection-test/a" by one test could be read by another. That only fails to happen if `Ui.Reset` really clears `StatePersistence`, which is probably true but is not something this file shows. With distinct paths per test, it no longer matters whether the reset covers the store.

The fix I want is a fresh folder per test that is deleted when the test finishes. xUnit already gives me the hook. It creates a new instance of the test class for every test, runs the constructor before the test and calls `Dispose` after it if the class implements `IDisposable`. So `Root` becomes an instance field. It is built from the temp path, the same "selection-test" directory, and `Guid.NewGuid().ToString("N")`. The constructor creates it and `Dispose` deletes it recursively. The "N" format has no dashes or braces, just 32 hex digits. That keeps the last path part a plain name that the tree will show as text.

The alternatives the code suggests are weaker. One is to wipe the shared folder at the start of each test. That still leaves the paths identical across tests, so the stored-state coupling remains. It also leaves the last test's folders behind when a run ends. Another is to give each test a hand-picked subfolder name, but that is easy to duplicate when someone copies a test. A GUID per instance needs no discipline.

Making `Root` an instance field forces `RootNode` to become an instance method, because it reads `Root`. `Expand` and `Open` stay static since they do not touch it. `RootNode` is private, so nothing outside the class depends on its being static. The walk itself still splits `Root` on '/' after trimming slashes, so it now expands one more level. For a `Root` of "/tmp/selection-test/3f2a…" the parts are "tmp", "selection-test" and the 32-digit id, each expanded below "/". Before, the parts were only "tmp" and "selection-test". The comment with that example has to change with it.

The comment on the field has to change too, since it now states the opposite of what happens. The file header also describes "a fixed temporary directory" and "the first two tests" and "the third test", which will be false once there are more tests. I am rewriting it to speak of a fresh folder per test and of the form tests versus the panel test, without counting them.

Deletion needs one guard. If a test fails partway, a form may still be open and its file system browser may still hold something in the folder. A throwing `Dispose` would then replace the real assertion failure with an `IOException` from cleanup. So `Dispose` only deletes when the directory exists, and it catches `IOException`. The leftover is a uniquely named folder that no other test will ever look at, so leaving it is harmless. It is far better than masking the real failure.

With the folder guaranteed to hold exactly what the test created, the first test can say more than it does now. Today it checks the stored state of "a" (true) and "b" (false) but never "c", although "c" was checked and saved too. I am adding the true check for "c". For the reopened form it only compares check states positionally. I am adding a comparison of the node texts against "a", "b", "c", so a positional match cannot come from the wrong nodes. Both existing assertions stay. The bool comparison moves onto an array of the shown nodes, so the tree is walked once for both.

The first new case covers unchecking. The present tests only move folders from unchecked to checked. If the save path wrote only the checked folders and never cleared old entries, nothing would catch it. The new test creates "a" and "b", checks both and saves with the form's single button, then confirms "b" is stored as checked. It then opens a second form, unchecks "b", saves again, and expects the store to read true for "a" and false for "b". The intermediate assertion matters. Without it, a form that never saved at all would also end with "b" false. I dispose the first form before reopening; disposing an already disposed form is harmless. I copy the node list with `ToList` before setting `Checked` on every node, so handlers that react to checking cannot disturb the enumeration.

The second new case covers the Yes answer. The existing close test proves that Cancel keeps the form open and No discards the change. The third button of that question has no test, though it is presumably the one users pick most. The new test mirrors the No test: create "a", check it, close under a `MessageBoxAnswerer("Yes")`, wait until exactly one caption was seen and the form is disposed, then expect the store to report "a" as checked. It uses the answerer the same way as the existing tests, with a different button name.

As for edge cases, the panel test never touches `Root`, so the per-test folder is created and deleted around it without effect. The folder deletion is recursive, so nested folders created by future tests are covered. `Guid` needs `using System;`, which the file does not import yet, so that is part of the change. Nothing here drops or loosens an existing assertion. Every previous check still runs, and only the surrounding folder and the extra checks differ.

What these tests now pin down: a saved selection round-trips exactly for a known set of folders. Unchecking a saved folder clears it in the store. Yes on the unsaved-changes question saves, just as No discards and Cancel keeps the form open. And no test depends on what another test or an earlier run left behind.

@@ -1,11 +1,13 @@
 /*
  * Exercises the backup selection form and panel through real Windows Forms controls, using folders
- * made under a fixed temporary directory. The first two tests check folders in the form's tree,
- * then either save them with the form's button or close without saving, and read the result back
- * through StatePersistence. The third test stores a selection mode with Settings.SetValue before
- * building the panel, and checks that the panel reports it and then switches to "auto". Each test
- * calls Ui.Reset first, then waits on the forms with Ui.Pump and Ui.WaitFor.
+ * made under a fresh temporary directory for each test, which is deleted again when the test ends.
+ * The form tests check or uncheck folders in the form's tree, then either save them with the form's
+ * button or close the form and answer its question, and read the result back through
+ * StatePersistence. The panel test stores a selection mode with Settings.SetValue before building
+ * the panel, and checks that the panel reports it and then switches to "auto". Each test calls
+ * Ui.Reset first, then waits on the forms with Ui.Pump and Ui.WaitFor.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,13 +19,33 @@
 
 namespace SignupWizard.Tests
 {
-    public class BackupSelectionTests
+    public class BackupSelectionTests : IDisposable
     {
         /// <summary>
-        /// Every test shares this folder, and Directory.CreateDirectory leaves an existing folder
-        /// in place, so folders made by one test can still be there in the next.
+        /// xUnit creates a new instance of this class for every test, so each test gets its own
+        /// empty folder below the "selection-test" directory. Folders made by one test are never
+        /// seen by another, and no check state stored by an earlier test can match a path used here.
         /// </summary>
-        private static readonly string Root = Path.Combine(Path.GetTempPath(), "selection-test");
+        private readonly string Root = Path.Combine(Path.GetTempPath(), "selection-test", Guid.NewGuid().ToString("N"));
+
+        public BackupSelectionTests()
+        {
+            Directory.CreateDirectory(Root);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A test that failed early may leave a form holding the folder. Its name is unique,
+                // so leaving it behind is harmless, and the test's own failure stays the one reported.
+            }
+        }
 
         private static TreeNode Expand(TreeNodeCollection nodes, string name)
         {
@@ -35,12 +57,12 @@
         }
 
         /// <summary>Walks the browser's tree from the file system root down to Root.</summary>
-        private static TreeNode RootNode(BackupSelectionForm form)
+        private TreeNode RootNode(BackupSelectionForm form)
         {
             TreeView tree = form.Controls.Find("fileSystemBrowser", true)[0].Controls.OfType<TreeView>().Single();
             TreeNode node = Expand(tree.Nodes, "/");
-            // For example, a Root of "/tmp/selection-test" gives the parts "tmp" and
-            // "selection-test", which are expanded one after the other below "/".
+            // For example, a Root of "/tmp/selection-test/<id>" gives the parts "tmp",
+            // "selection-test" and the test's id, which are expanded one after the other below "/".
             foreach (string part in Root.Trim('/').Split('/'))
                 node = Expand(node.Nodes, part);
             return node;
@@ -74,11 +96,44 @@
             var stored = StatePersistence.getStatePersistence();
             Assert.True(stored.getDirCheckState(Path.Combine(Root, "a")));
             Assert.False(stored.getDirCheckState(Path.Combine(Root, "b")));
-
-            // A new form is opened, so the checks it shows must come from the stored state. They
-            // are expected in the order a, b, c.
+            Assert.True(stored.getDirCheckState(Path.Combine(Root, "c")));
+
+            // A new form is opened, so the checks it shows must come from the stored state. The
+            // test's folder holds only a, b and c, which are expected in that order.
             form = Open();
-            Assert.Equal(new[] { true, false, true }, RootNode(form).Nodes.Cast<TreeNode>().Select(n => n.Checked));
+            TreeNode[] shown = RootNode(form).Nodes.Cast<TreeNode>().ToArray();
+            Assert.Equal(new[] { "a", "b", "c" }, shown.Select(n => n.Text));
+            Assert.Equal(new[] { true, false, true }, shown.Select(n => n.Checked));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Unchecking_a_saved_folder_and_saving_clears_it()
+        {
+            Ui.Reset();
+            foreach (string dir in new[] { "a", "b" })
+                Directory.CreateDirectory(Path.Combine(Root, dir));
+
+            BackupSelectionForm form = Open();
+            foreach (TreeNode node in RootNode(form).Nodes.Cast<TreeNode>().ToList())
+                node.Checked = true;
+            form.Controls.OfType<System.Windows.Forms.Button>().Single().PerformClick();
+            Assert.True(Ui.WaitFor(() => form.IsDisposed || !form.Visible));
+            // "b" must really be stored as checked first, or the final check below would pass
+            // even if nothing had been saved at all.
+            Assert.True(StatePersistence.getStatePersistence().getDirCheckState(Path.Combine(Root, "b")));
+            form.Dispose();
+
+            // The second form starts from the stored checks. Unchecking "b" there and saving must
+            // clear it in the store, while "a" stays checked.
+            form = Open();
+            RootNode(form).Nodes.Cast<TreeNode>().Single(n => n.Text == "b").Checked = false;
+            form.Controls.OfType<System.Windows.Forms.Button>().Single().PerformClick();
+            Assert.True(Ui.WaitFor(() => form.IsDisposed || !form.Visible));
+
+            var stored = StatePersistence.getStatePersistence();
+            Assert.True(stored.getDirCheckState(Path.Combine(Root, "a")));
+            Assert.False(stored.getDirCheckState(Path.Combine(Root, "b")));
             form.Dispose();
         }
 
@@ -106,6 +161,24 @@
                 Assert.True(Ui.WaitFor(() => no.Captions.Count == 1 && form.IsDisposed));
             }
             Assert.False(StatePersistence.getStatePersistence().getDirCheckState(Path.Combine(Root, "a")));
+        }
+
+        [Fact]
+        public void Closing_with_unsaved_changes_and_answering_Yes_saves_them()
+        {
+            Ui.Reset();
+            Directory.CreateDirectory(Path.Combine(Root, "a"));
+            BackupSelectionForm form = Open();
+            RootNode(form).Nodes.Cast<TreeNode>().Single(n => n.Text == "a").Checked = true;
+
+            using (var yes = new MessageBoxAnswerer("Yes"))
+            {
+                form.Close();
+                // The dialog must appear exactly once. Answering Yes saves the change and then
+                // lets the form close.
+                Assert.True(Ui.WaitFor(() => yes.Captions.Count == 1 && form.IsDisposed));
+            }
+            Assert.True(StatePersistence.getStatePersistence().getDirCheckState(Path.Combine(Root, "a")));
         }
 
         [Fact]
